The room-mode switch and the update handlers of the manual alacart entry form are harder to follow than what they do. The switch fetches and casts the bound reservation again for nearly every field it sets, spells out the lock state of the four count fields twice, and picks a check box value through an if/else. The handlers bury a single type test and a single refresh call under extra nesting. State each of these once and flatten the handlers, so later changes cannot miss a copy. Normal use of the form must behave exactly as today.

The switching method deals with one reservation, but it never says so. Every time it needs the record it goes back to rezervasyonBindingSource.DataSource and casts it, sometimes with a hard cast and sometimes with as. HayaliOda, MusteriId, RezId, RezervasyonOdaId, Ucretli and the OdaDoldur call all repeat that expression. A reader has to compare the casts to be sure they all reach the same object.

The two cast styles also suggest a difference that is not there. An as cast normally hints that the result may be null, yet the code dereferences it at once with no check. In the hayali branch the hard cast for HayaliOda runs before any of the as casts, so a source of the wrong type already fails there. The softer form protects nothing, and one hard cast for the whole method says the same thing more honestly.

I want one local, rezervasyon, that both branches use. Its position matters. For a saved record the method first assigns HayaliOdaCheckEditAsya.Checked, and that assignment can raise events whose handlers probably live in another part of the form. If I read the bound record before it, I could hold a reference taken too early. Reading it right after the check box is settled, and before the mode is tested, avoids that question.

Using a local does assume that nothing inside a branch swaps the bound record halfway through. The branches clear lookups, set visibility and write fields on the record itself, so I expect that to hold, but a handler on one of those controls is still worth a quick check. If one did replace the source, the present code would spread its writes over two records, which nobody would want either.

There is one small shift in failure timing. Today a bound source that is not a Rezervasyon throws an InvalidCastException after lkpEditOdaNo has lost its data source or the layout items have been changed. With the local, the same exception comes just before those steps. The exception type is the same and the form is unusable in both cases, so I accept this. A null source still passes the cast and still fails on the HayaliOda assignment, as it does now.

The check box block is a boolean written out as two assignments. With AnaModel.Id at 40 and CrmOdaId at 12, the present code takes the first arm and sets Checked to true; with CrmOdaId null it takes the else arm and sets false. Assigning the comparison CrmOdaId != null directly gives true and false for the same two inputs. With Id at 0 the outer condition fails in both versions, so the user's own choice in the check box is left alone. I keep that outer condition as it is.

The four count fields are the real duplication risk. RezervasyonFreeTextEditAsya, RezervasyonPaxTextEditAsya, RezervasyonChildTextEditAsya and RezervasyonBebTextEditAsya are set to read-only false in one branch and to read-only true in the other. If a fifth count field appears, someone has to remember both lists, and forgetting one leaves a field that is locked when it should be open, or the reverse. A small private method that takes the wanted state keeps the list in one place.

It is tempting to go further and compute the lock state once for both modes, say from the check box and the CrmHayaliOdaRezcupdateyapilamaz parameter together. That would change behaviour. Today, when the parameter is 0 in the normal mode, the fields keep whatever state they had, and the comment beside the condition says exactly that. A single computed assignment would force them to editable. So the new method only applies a state it is given, and the condition around the locking call stays where it is.

I also considered merging the two branches into a shared opening that sets HayaliOda and the layout visibility from the check box. The branches do similar things, but not in the same order, and the visibility of layoutControlItem24 changes at a different point in each. Folding them together would reorder control updates for little gain. Replacing the casts and the field lists removes the noise while leaving the sequence of steps inside each branch intact.

RamUpdateEt has a switch over typeof(T).Name with a single case, and its useful code sits two levels deeper than it needs to. An early return for any name other than "Rezervasyon" expresses the same filter. I keep the comparison on the type name and do not test whether Yeniobj is a Rezervasyon: T and the runtime type of the object are different questions, and a type test would also silently skip a null object, which today fails when its date is read.

The date rule must come through untouched. Suppose the updated record has RezervasyonTarih at 14 May 19:30 and the date editor holds 14 May at midnight. Both sides are reduced to their Date, they are equal, and updateedilecek becomes true, under the old shape and the new one. A record for 15 May leaves the flag as it was; it does not reset it. That matters in a series of updates, because a later record for another day must not cancel an earlier match.

RamTopluUpdateEt has the same kind of nesting. The whole body hangs under the flag test, and the cross-thread path wraps RamTopluUpdateEtSon in a lambda that does nothing but call it. That method takes no arguments and returns void, so it already fits MethodInvoker and can be handed over directly. I turn the flag test into an early return. With the flag false nothing happens, as now; with it true there is one call, either through Invoke or directly. I keep Invoke and do not move to BeginInvoke, because the caller today waits for the refresh to finish.

Nothing changes for the rest of the program. OdaNoDoldur is called without arguments from other parts of this form, and its name and signature stay as they are. RamUpdateEt and RamTopluUpdateEt keep their public signatures too, generic constraint included, since the form probably receives these calls through an interface. The only new member is private, and no new using directive is needed.

A test should pin down the state after each switch. Entering the hayali mode should leave HayaliOda true, the three ids null, Ucretli false and all four count fields editable. Leaving it with a nonzero parameter should lock all four, while a parameter of 0 should leave them editable. On the update side, a matching day followed by a different day should still cause a refresh, and an update of another type should cause none. I would also try RamTopluUpdateEt from a worker thread, since the delegate form is the one thing that path does differently.

@@ -37,11 +37,12 @@
             // set, so the mode follows the stored data rather than the previous UI state.
             if (AnaModel.Id > 0)
             {
-                if ((AnaModel as Rezervasyon).CrmOdaId != null)
-                { HayaliOdaCheckEditAsya.Checked = true; }
-                else
-                { HayaliOdaCheckEditAsya.Checked = false; }
-            }
+                HayaliOdaCheckEditAsya.Checked = (AnaModel as Rezervasyon).CrmOdaId != null;
+            }
+
+            // Read once, after the check box is settled. Both branches below work on this
+            // record.
+            var rezervasyon = (Rezervasyon)rezervasyonBindingSource.DataSource;
 
             // In this mode the reservation loses its customer, reservation and reservation-room
             // ids and its Ucretli flag. The guest lookup and checked combo are emptied and the
@@ -51,7 +52,7 @@
                 lkpEditOdaNo.Properties.DataSource = null;
 
                 layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                ((Rezervasyon)rezervasyonBindingSource.DataSource).HayaliOda = true;
+                rezervasyon.HayaliOda = true;
 
                 var hayaliOdalar = OrtakMethod.CrmHayaliOdalar();
                 // The projection includes MisafirAdi, so the guest name becomes a lookup column
@@ -67,9 +68,9 @@
                         Silinmis = x.Silinmis
                     }).ToList();
 
-                (rezervasyonBindingSource.DataSource as Rezervasyon).MusteriId = null;
-                (rezervasyonBindingSource.DataSource as Rezervasyon).RezId = null;
-                (rezervasyonBindingSource.DataSource as Rezervasyon).RezervasyonOdaId = null;
+                rezervasyon.MusteriId = null;
+                rezervasyon.RezId = null;
+                rezervasyon.RezervasyonOdaId = null;
 
                 // Columns are regenerated from the new anonymous type, and all of them stay
                 // visible in this branch.
@@ -79,29 +80,26 @@
 
                 btnAra.Enabled = false;
 
-                RezervasyonFreeTextEditAsya.ReadOnly = false;
-                RezervasyonPaxTextEditAsya.ReadOnly = false;
-                RezervasyonChildTextEditAsya.ReadOnly = false;
-                RezervasyonBebTextEditAsya.ReadOnly = false;
+                SayiAlanlariniKilitle(false);
 
                 lookupbatu.Properties.DataSource = null;
                 checkedComboBoxEditAsya1.Properties.Items.Clear();
                 layoutControlItem24.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                (rezervasyonBindingSource.DataSource as Rezervasyon).Ucretli = false;
+                rezervasyon.Ucretli = false;
 
             }
             else
             {
                 layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem24.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                ((Rezervasyon)rezervasyonBindingSource.DataSource).HayaliOda = false;
+                rezervasyon.HayaliOda = false;
 
                 lkpEditOdaNo.Properties.DataSource = null;
                 lkpEditOdaNo.Properties.PopulateColumns();
                 lkpEditOdaNo.Properties.ForceInitialize();
 
                 // Rooms come from the reservation's own OdaDoldur and are shown sorted by Adi.
-                var odalar = ((Rezervasyon)rezervasyonBindingSource.DataSource).OdaDoldur();
+                var odalar = rezervasyon.OdaDoldur();
                 lkpEditOdaNo.Properties.DataSource = odalar
                     .OrderBy(x => x.Adi)
                     .Select(x => new
@@ -130,12 +128,19 @@
                 // branch.
                 if (Convert.ToInt32(CrmParam.GetParam(CrmParamTip.CrmHayaliOdaRezcupdateyapilamaz)) != 0)
                 {
-                    RezervasyonFreeTextEditAsya.ReadOnly = true;
-                    RezervasyonPaxTextEditAsya.ReadOnly = true;
-                    RezervasyonChildTextEditAsya.ReadOnly = true;
-                    RezervasyonBebTextEditAsya.ReadOnly = true;
+                    SayiAlanlariniKilitle(true);
                 }
             }
+        }
+
+        // Applies one read-only state to the four count fields, so the list of fields is kept in
+        // a single place.
+        private void SayiAlanlariniKilitle(bool kilitli)
+        {
+            RezervasyonFreeTextEditAsya.ReadOnly = kilitli;
+            RezervasyonPaxTextEditAsya.ReadOnly = kilitli;
+            RezervasyonChildTextEditAsya.ReadOnly = kilitli;
+            RezervasyonBebTextEditAsya.ReadOnly = kilitli;
         }
 
         void MusteriDoldur(Rezervasyon gelenData)
@@ -177,20 +182,18 @@
             where T : EnBaseModel
         {
             // Only Rezervasyon updates are handled, and any other type is ignored.
-            switch (typeof(T).Name)
-            {
-                case "Rezervasyon":
-
-                    var obj = tek.Yeniobj as Rezervasyon;
-
-                    // The flag is set only when the updated record's day matches the date in the
-                    // date editor, so a single match among many updates leads to one refresh.
-                    if (obj.RezervasyonTarih.Date == ((DateTime)RezervasyonTarihDateEditAsya.EditValue).Date)
-                    {
-                        updateedilecek = true;
-                    }
-
-                    break;
+            if (typeof(T).Name != "Rezervasyon")
+            {
+                return;
+            }
+
+            var obj = tek.Yeniobj as Rezervasyon;
+
+            // The flag is set only when the updated record's day matches the date in the date
+            // editor, so a single match among many updates leads to one refresh.
+            if (obj.RezervasyonTarih.Date == ((DateTime)RezervasyonTarihDateEditAsya.EditValue).Date)
+            {
+                updateedilecek = true;
             }
         }
 
@@ -204,21 +207,20 @@
 
         public void RamTopluUpdateEt()
         {
-            if (updateedilecek)
-            {
-                // Notifications may arrive off the UI thread, so Invoke marshals the refresh and
-                // blocks until it finishes.
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        RamTopluUpdateEtSon();
-                    }));
-                }
-                else
-                {
-                    RamTopluUpdateEtSon();
-                }
+            if (!updateedilecek)
+            {
+                return;
+            }
+
+            // Notifications may arrive off the UI thread, so Invoke marshals the refresh and
+            // blocks until it finishes.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RamTopluUpdateEtSon));
+            }
+            else
+            {
+                RamTopluUpdateEtSon();
             }
         }
 
